When one line of the game log or chat log cannot be given a row on screen, for instance because the row pool is not registered or the prefab has no text component, both logs stop updating for good and the resulting exception does not say which log was affected. A failed line should cost only itself, and the error should name the log and the cause.

Both drain loops build a row with Pool.Spawn(logPrefab).GetComponent<Text>() and use the result at once. If the pool lookup throws, if Spawn hands back nothing, or if the prefab carries no Text, an exception leaves CoroutineUpdate. Unity does not resume a coroutine that has thrown, and game and chat lines are drained by the same one, so a single bad chat row also silences the game log. In the missing Text case the console shows only a bare null reference at SetParent, which says nothing about the prefab.

The order of the statements makes it worse. The string is dequeued only after the row has been spawned and parented, so the failing line is still at the head of its queue when the exception escapes. If I merely survived the failure and left that order alone, the loop would meet the same line again and never get past it. The line therefore has to be taken off the queue first, and then the row requested. The cost is that a line arriving before the pool is registered is dropped instead of waiting. I accept that: today the same situation ends the coroutine, and retrying would repeat the error for as long as the fault lasts.

I put the spawning into one helper, SpawnRow, which returns a Text or null, because both loops need the same three failure cases handled. Wrapping each whole loop in a try would be coarser: one failure would abandon the rest of that pass, and the message could not be as specific. The catch inside the helper is deliberately broad, since I cannot be sure which exception types the pool library raises, and one line is a sensible boundary for containing them. A row that spawns without a Text goes back to the pool, otherwise each failure would leave a stray object active. The message names the log and the reason but not the line itself, because chat lines are players' own words and do not belong in a device log.

Take a chat queue holding "a" and "b" with a prefab that has no Text. At present "a" spawns a row, txtLog is null, SetParent is never reached because txtLog.transform throws, and both strings stay queued. With the new order "a" and "b" are each dequeued, two errors are logged, two rows are returned to the pool, and the loop ends with a count of 0. A later "c" that gets a proper row is then shown as usual. For a healthy row the text, parent, position and scale are set just as before.

A test should pin down three things: a failing chat line does not stop a following game line from appearing, each dropped line gives exactly one error naming its log, and a row without a Text ends up despawned. The owning view only constructs this class and calls ClearHand and ClearView, and none of those signatures change.

@@ -217,6 +217,36 @@
         }
 
         /// <summary>
+        /// Spawns a row for one line of the named log. If no usable row can be had, reports why and
+        /// returns null, so that a failure costs that line and does not end CoroutineUpdate, which
+        /// serves both logs.
+        /// </summary>
+        Text SpawnRow(string logName)
+        {
+            string reason;
+            try
+            {
+                var row = Pool.Spawn(logPrefab);
+                var text = row != null ? row.GetComponent<Text>() : null;
+                if (text != null)
+                {
+                    return text;
+                }
+                reason = row != null ? "the log prefab has no Text component" : "the pool returned no row";
+                if (row != null)
+                {
+                    Pool.Despawn(row, Pool.transform);
+                }
+            }
+            catch (System.Exception e)
+            {
+                reason = e.Message;
+            }
+            Debug.LogError("Dropped a line of the " + logName + " log: " + reason);
+            return null;
+        }
+
+        /// <summary>
         /// Each pass decides, before adding rows, whether a log should follow new lines: it follows
         /// only when there is pending text and the view already sits at the bottom (position 0 or
         /// below). For example, if the player has scrolled up to 0.4, new chat rows are still added
@@ -233,9 +263,14 @@
                     // Position and scale are copied from the prefab after SetParent, because
                     // SetParent keeps the world transform by default and could leave a spawned row
                     // offset or scaled.
-                    var txtLog = Pool.Spawn(logPrefab).GetComponent<Text>();
+                    var line = tempGameQueue.Dequeue();
+                    var txtLog = SpawnRow("game");
+                    if (txtLog == null)
+                    {
+                        continue;
+                    }
                     txtLog.transform.SetParent(gameLogContent);
-                    txtLog.text = tempGameQueue.Dequeue();
+                    txtLog.text = line;
                     txtLog.transform.localPosition = logPrefab.localPosition;
                     txtLog.transform.localScale = logPrefab.localScale;
                     txtLog.gameObject.SetActive(true);
@@ -255,9 +290,14 @@
 
                 while (tempChatQueue.Count > 0)
                 {
-                    var txtLog = Pool.Spawn(logPrefab).GetComponent<Text>();
+                    var line = tempChatQueue.Dequeue();
+                    var txtLog = SpawnRow("chat");
+                    if (txtLog == null)
+                    {
+                        continue;
+                    }
                     txtLog.transform.SetParent(chatLogContent);
-                    txtLog.text = tempChatQueue.Dequeue();
+                    txtLog.text = line;
                     txtLog.transform.localPosition = logPrefab.localPosition;
                     txtLog.transform.localScale = logPrefab.localScale;
                     txtLog.gameObject.SetActive(true);
